CGS records holding several components can declare a different number of acceleration points for each one, but the parser applies the first count to all of them. Each component should be read at its own declared length, so that no series is cut short, overrun or misplaced.

ExtractAccelDataForSingleComponent works out valuesCount by handing the whole file to ExtractTotalValuesCount, and its summary says outright that the count comes from the first header line and applies to every component. ExtractAccelData computes skipLines once from that same number, before its loop. The error therefore has two effects: the wrong number of values is collected for a component, and the step to the next component, three times skipLines plus 49, is wrong as well.

Take a component that declares 8100 points in a file whose first header says 8000. Today it yields at most 8000 values, losing the last 100, and skipLines is 1000, a step of 3049 lines. With its own count it can yield 8100 values, skipLines becomes 1013 and the step is 3088. In the other direction, a component of 7900 points is currently allowed 8000 values, so the read can carry on into whatever follows, probably the velocity series.

The loop is the right place to settle the count, because both the collection limit and the stride depend on it and must agree. Recomputing it only in the single-component method would leave the stride wrong. The data start is probably the line right after the component's header, so I can give ExtractTotalValuesCount just that one line and reuse its parsing. Searching backwards for the nearest header is possible, but it could silently pick up another component's count. If the line above the data gives no usable count, I fall back to the first header's number, which is what every component gets now. The limit then becomes an argument of the single-component method, and the comments that describe a shared count need to follow.

A file with one header gets the same count by either route, so its output should not change. The time step is still passed in and shared by all components; I leave that alone. A test should use two components with different counts, in both orders, and check each series length and its last value. A third component would pin the stride, and a case without a readable line above the data would pin the fallback.

@@ -2,7 +2,8 @@
  * Reads .v2 acceleration records with fixed-width values, eight ten-character fields per line,
  * possibly holding several components in sequence. Validate checks the file size and an ACCEL
  * first line. When the file names a location, it also requires one of a few site phrases. The time
- * step and point count come from the first "points of accel data" line, while the base pipeline
+ * step comes from the first "points of accel data" line and each component's point count from the
+ * header line just above its data, or else from the first one, while the base pipeline
  * starts reading after the last one. ExtractAccelData steps through component blocks and records
  * each block's channel line in _componentLines, which DetermineFilePrefix reads afterwards to name
  * each file.
@@ -121,12 +122,11 @@
         }
 
         /// <summary>
-        /// Collects at most valuesCount values from startIndex onward. The count comes from the
-        /// first header line and applies to every component.
-        /// </summary>
-        private List<string> ExtractAccelDataForSingleComponent(int startIndex, List<string> lines, double timeStep, double unitFactor)
-        {
-            int valuesCount = ExtractTotalValuesCount(lines);
+        /// Collects at most valuesCount values from startIndex onward. The count is the one that
+        /// belongs to the component starting there.
+        /// </summary>
+        private List<string> ExtractAccelDataForSingleComponent(int startIndex, int valuesCount, List<string> lines, double timeStep, double unitFactor)
+        {
             if (valuesCount == 0)
             {
                 return new List<string>();
@@ -180,8 +180,8 @@
         {
             _componentLines.Clear();
             List<List<string>> results = new List<List<string>>();
-            // Lines per series, rounded up: 8000 points need 1000 lines and 8001 need 1001.
-            int skipLines = (int)Math.Ceiling(ExtractTotalValuesCount(lines) / (VALUES_PER_LINE * 1.0));
+            // Fallback for a component without a readable header line just above its data.
+            int firstHeaderCount = ExtractTotalValuesCount(lines);
             int accelInd = startIndex;
             do
             {
@@ -195,7 +195,15 @@
                     _componentLines.Add(string.Empty);
                 }
 
-                var accelData = ExtractAccelDataForSingleComponent(accelInd, lines, timeStep, unitFactor);
+                // Components may differ in length, so take the count from this one's header line.
+                int valuesCount = ExtractTotalValuesCount(lines.Skip(accelInd - 1).Take(1).ToList());
+                if (valuesCount == 0)
+                {
+                    valuesCount = firstHeaderCount;
+                }
+                // Lines per series, rounded up: 8000 points need 1000 lines and 8001 need 1001.
+                int skipLines = (int)Math.Ceiling(valuesCount / (VALUES_PER_LINE * 1.0));
+                var accelData = ExtractAccelDataForSingleComponent(accelInd, valuesCount, lines, timeStep, unitFactor);
                 results.Add(accelData);
 
                 // The stride is three times skipLines plus 49, so with 1000 lines per series the
